The money field on the Players tab is only tested with "abc" and "-5". Nothing covers an empty field, a fraction, or a number too large for the money counter. The Spawn tab's count field is not tested with bad input at all. These cases should be pinned down: neither Set nor Add should change a player's money, and a rejected spawn count should keep the last valid one.

MoneyTextThatIsNotANumberDoesNothing types "abc" and "-5" into field 1, clicks Add and Set, and checks that money stays 0. It then sets 250, adds 250 and expects 500. That covers letters and a sign. It leaves the other ways a text field can fail to hold a valid amount. An empty field is the most likely one, since a user who clears the box and clicks Set should not end up with 0 money. A fraction such as "2.5" and a value like "99999999999" are the others. The second one does not fit in the unsigned 32-bit money the assertions compare against (500u, 100000u). If the menu parsed that value loosely or wrapped it, a player's money would silently become some unrelated number.

I extend the existing money test rather than starting a new one, because it already sits at a known 500. After 500, each bad entry is followed by both Set and Add, and money must still read 500u. Today a correct implementation passes these checks unchanged. If the field were parsed with a wider type and cast down, "99999999999" would wrap to a different value and the check would catch it. If the empty text counted as zero, Set would drop money to 0 and the check would catch that too. I also update the opening comment so it no longer lists only "abc" and "-5".

The Spawn tab is the second place. DronesAreSummonedWithTheCountAndFollowYou already shows that the Drones count field rejects "0" and "x" and keeps showing 3. The Spawn tab also takes a count in field 1, so it probably shares that validation. SpawnPutsMonstersOnTheChosenTeam types "2" and never tries a bad value. A new test types "2", then "0", "x" and "-1", and expects "field 1: 2" in the frame. Clicking the second Spawn button should then bring the monster team to 4.

The expected count comes from SpawnPutsMonstersOnTheChosenTeam. That test starts a fresh host, spawns two monsters and finds 4 on the monster team, so two are already there. With the count held at 2, the same click must again give 4. If "0" were accepted, the click would spawn nothing and the count would stay at 2. If "-1" slipped through as a huge count, the team would far exceed 4. Either way the assertion fails, which is the point.

I use a fresh directory for both tests through Open(null, ...), so no saved configuration leaks in. The spawn test also checks the frame text before clicking. That way a failure shows whether the field kept its value or the spawn itself misbehaved.

@@ -130,10 +130,17 @@
     public void MoneyTextThatIsNotANumberDoesNothing()
     {
         // "abc" and "-5" are both ignored, so money stays 0. Setting 250 and then adding 250 gives
-        // 500.
+        // 500. An empty field, a fraction and a number too large for the money counter are ignored
+        // as well, so neither Set nor Add moves the 500.
         var h = Open(null, "click Players", "click Friend  (Brawler)", "type 1 abc", "click Add", "type 1 -5", "click Set");
         Assert.Equal(0u, h.other.money);
         Run(h, "type 1 250", "click Set", "click Add");
+        Assert.Equal(500u, h.other.money);
+        Run(h, "type 1 ", "click Set", "click Add");
+        Assert.Equal(500u, h.other.money);
+        Run(h, "type 1 2.5", "click Set", "click Add");
+        Assert.Equal(500u, h.other.money);
+        Run(h, "type 1 99999999999", "click Set", "click Add");
         Assert.Equal(500u, h.other.money);
     }
 
@@ -238,6 +245,17 @@
         Assert.Equal(4, TeamComponent.GetTeamMembers(TeamIndex.Monster).Count());
         Run(h, "click Allies", "click Spawn 2");
         Assert.Equal(2, Led(h, "Beetle").Length);
+        Assert.Equal(4, TeamComponent.GetTeamMembers(TeamIndex.Monster).Count());
+    }
+
+    [Fact]
+    public void SpawnCountRejectsZeroNegativeAndText()
+    {
+        // As on the Drones tab, "0", "x" and "-1" are rejected and field 1 keeps 2. The second
+        // Spawn button then adds two monsters to the two already there, giving 4.
+        var h = Open(null, "click Spawn", "type 1 2", "type 1 0", "type 1 x", "type 1 -1");
+        Assert.Contains("field 1: 2", Run(h, "frame"));
+        Run(h, "click Spawn 2");
         Assert.Equal(4, TeamComponent.GetTeamMembers(TeamIndex.Monster).Count());
     }
 
